An applet derived from the railway observation applet cannot choose which observation class it creates. The class and the component name it is registered under are fixed inside the default setup, so a derived applet that calls the base setup always gets the standard railway observation class, wanted or not. Derived applets should be able to supply their own class, use another component name, leave the registration out, or register further observation classes next to it. Applets that change nothing must keep registering the same class under the same name. The descriptions should also tell the inspection class and the observation class apart.

SetDefaultValues calls the base version, then adds one entry to CompList and returns the base result. Both arguments of that Add call are string literals: the class Welririx.AssetManagement.Railway.RYRDServiceInspectionObservation and the component name ServiceInspObservation. Nothing between the base call and the return gives a derived applet a say in either of them.

That is out of step with how the applet names its other classes. m_MON_SERVINSP and m_MON_SAMPLEUNIT are protected override properties that each return a class name, so a derived applet swaps one by overriding a single getter. The observation class, which is what this applet exists to create, is the one that sits in a method body instead.

The workaround available today is poor. A derived applet can override SetDefaultValues, call the base and add its own class, but the standard entry is already in the list by then. Suppose it wants Example.Railway.TramObservation under ServiceInspObservation. The present lines first add RYRDServiceInspectionObservation under that name, and the derived applet then adds a second entry under the same name. Whether CompList rejects that or lets one of the two win depends on its own rules, which still have to be checked, and neither outcome is a clean replacement. Skipping the base call is worse, because it also loses whatever defaults the base applet sets.

So I want the class name in a property, like its neighbours. I call it m_MON_RYRDSERVINSPOBS and make it protected virtual, since it is introduced here and does not override anything. The RYRD part is deliberate: the base applet may well have a member with the plainer name, and I do not want to hide one by accident. With the example above, the derived getter returns Example.Railway.TramObservation and the list receives exactly that class under ServiceInspObservation, with no standard entry beside it from this step.

The component name gets the same treatment in m_COMP_RYRDSERVINSPOBS, which returns ServiceInspObservation by default. This one needs a warning in its comment, because other code probably looks the component up by that name. An applet that changes it has to change those lookups as well. I still prefer it as a property to a literal, since an applet with its own lookups otherwise has to repeat the whole registration just to alter one word.

Leaving the registration out is the next case. I let a null or empty class name mean that nothing is added, and the comment on the property says so. Passing an empty class name on to CompList.Add makes no sense, as there is no class to create from it. No existing applet runs into this, because today the class name is a non-empty literal and the default getter returns that same literal.

Some applets may need more than one kind of observation, and two string properties cannot express that. I therefore move the registration into a protected virtual step, AddRailwayObservationComponents, which SetDefaultValues calls where the Add call stands now. A derived applet can override it, call the base version and add its other classes to CompList. It could do the same from SetDefaultValues, but then it has to handle the Result as well, and the separate step keeps that out of its way. I considered a property returning a list of pairs, but that brings in a new shape for something CompList already holds.

The order and the return value stay as they are. The base defaults run first, the observation class is added next, and the result from the base is returned untouched. The present lines add the entry without looking at that result, and I keep it that way: making the registration conditional on success is a separate behaviour question. For an applet that overrides nothing, Add receives the same two strings as before.

The comments need care too. The one above m_MON_SERVINSP speaks of the service inspection observation class, while the getter returns RYRDServiceInspection, the inspection itself. With a real observation property right after it, that wording would send someone to the wrong override, so I correct it. The class summary only repeats the class name, and it is the natural place to say that the observation class and its component name can be replaced. The comment on SetDefaultValues should mention the registration as well.

Tests should pin down the default first: an unmodified applet adds RYRDServiceInspectionObservation under ServiceInspObservation, once from this step. Then small derived applets can cover a replaced class, a replaced component name, and null and empty class names that add nothing here. A last one overrides the registration step, calls the base and adds a second class under a different name, and should end up with both entries. Each should also confirm that the Result returned is the one the base setup produced.

@@ -3,6 +3,11 @@
     
     /// <summary>
     /// RYRDCreateServiceInspObsApplet
+    /// 
+    /// Railway version of the applet that creates service inspection
+    /// observations. A derived applet can replace the classes named
+    /// below, including the observation class that is added to the
+    /// component list and the name it is added under.
     ///</summary>
     public class RYRDCreateServiceInspObsApplet : Welririx.AssetManagement.AssetCreateServiceInspObsApplet {
         
@@ -59,12 +64,25 @@
         }
         
         /// <summary>
-        /// Gets a reference to the service inspection observation class.
+        /// Gets a reference to the service inspection class.
         /// 
         ///</summary>
         protected override string m_MON_SERVINSP {
             get {
                 return "Welririx.AssetManagement.Railway.RYRDServiceInspection";
+            }
+        }
+        
+        /// <summary>
+        /// Gets a reference to the service inspection observation class
+        /// that is added to the component list. A derived applet
+        /// overrides this to use its own observation class. When null
+        /// or an empty string is returned, no class is added.
+        /// 
+        ///</summary>
+        protected virtual string m_MON_RYRDSERVINSPOBS {
+            get {
+                return "Welririx.AssetManagement.Railway.RYRDServiceInspectionObservation";
             }
         }
         
@@ -79,14 +97,43 @@
         }
         
         /// <summary>
+        /// Gets the name under which the service inspection observation
+        /// class is added to the component list. A derived applet that
+        /// overrides this must also change any code that looks the
+        /// component up by its name.
+        /// 
+        ///</summary>
+        protected virtual string m_COMP_RYRDSERVINSPOBS {
+            get {
+                return "ServiceInspObservation";
+            }
+        }
+        
+        /// <summary>
         /// Set up this Applets default Value that will be used
-        /// when creating a new entry.
+        /// when creating a new entry. The service inspection observation
+        /// class is added to the component list after the defaults of
+        /// the base applet have been set.
         /// 
         ///</summary>
         protected override Welririx.Core.Result SetDefaultValues() {
             Welririx.Core.Result result = base.SetDefaultValues();
-            this.CompList.Add("Welririx.AssetManagement.Railway.RYRDServiceInspectionObservation", "ServiceInspObservation");
+            this.AddRailwayObservationComponents();
             return result;
+        }
+        
+        /// <summary>
+        /// Adds the service inspection observation class to the component
+        /// list. A derived applet that creates more than one kind of
+        /// observation overrides this, calls the base version and adds
+        /// its other classes to the list.
+        /// 
+        ///</summary>
+        protected virtual void AddRailwayObservationComponents() {
+            string obsClass = this.m_MON_RYRDSERVINSPOBS;
+            if (!string.IsNullOrEmpty(obsClass)) {
+                this.CompList.Add(obsClass, this.m_COMP_RYRDSERVINSPOBS);
+            }
         }
     }
 }
